The Blue Angler Fish holds its spot for the whole wind-up and then darts at its target, so its own movement gives the player no warning before the lunge. Let designers choose, per effect, how far the fish draws back from its target before it lunges. The timing of the hit and of the block window must not shift, and effects that leave the setting alone should play exactly as today.

Today the wind-up is only a wait. The loop yields until `anim.currentFrame` reaches 36 and never touches the caster's transform, so any anticipation has to come from the sprite clip itself. The lunge then tweens the caster in nine frames to a point 2 units below the target. For an attack that is meant to be blocked, a visible pull away from the target is a natural cue, and at present the effect offers no way to ask for one.

I want a public `windUpDistance` beside the other tunable fields, with a default of 0. The movement belongs inside the existing wait loop, not in a second tween. A tween on the same `position` property could still be alive when the lunge tween starts, and the two would compete. Driving the position from `anim.currentFrame` also ties the draw-back to the clip: whenever the loop ends, the movement ends with it, even if a slow frame jumps past 36. The lunge tween simply starts from where the fish is then.

The direction should lie on the lunge line, so I take it from `startPosition` away from the strike point, not from the target's own position. That needs the 2-unit offset in two places, so it becomes one local, `strikeOffset`. The lunge still reads `target.transform.position` at the moment it begins, as it does now, so a target that moves during the wind-up is still followed. I zero the z part of the direction because z is probably draw depth here, and the distance should mean what is seen on screen.

Take a fish starting at (6, 0, 0) and a target at (0, 2, 0), which puts the strike point at (0, 0, 0). Under the present lines the loop leaves the fish at (6, 0, 0) at frame 18 and at frame 35. With `windUpDistance` at 1, smooth-step easing puts it at (6.5, 0, 0) at frame 18 and just short of (7, 0, 0) at frame 35. The lunge then covers about 7 units instead of 6 in the same nine frames, so it looks faster, but its duration is the same. `blockStartTime` comes from `tween.duration`, so the block window does not move.

With the distance at 0 the transform is not written at all during the wait, which matters for existing setups such as the enemy test that builds an 80-valued "Blue Angler Fish" with this effect and the "attack" clip. A negative distance is treated like 0, so the fish never creeps forward early. If the fish already stands on the strike point, the normalised direction is zero and it stays put. A test should pin down that the caster does not move before frame 36 by default, that at frame 18 it is half the set distance away from the strike point, and that the lunge still ends 2 units below the target.

@@ -21,6 +21,7 @@
 	public AudioClip attackSound;															// sound to play when the fish is attacking
 	public float attackSoundDelay;															// how long to wait before playing the attack sound
 	public float damageModifier = 1f;														// the damage modifier
+	public float windUpDistance = 0f;														// how far the fish draws back before the lunge, 0 keeps it in place
 
 	private BattleCharacter target;															// the target
 	private Vector3 startPosition;															// the start position of the fish
@@ -64,17 +65,34 @@
 
 		_caster.animator.Play("attack");
 		AEAnimationTk2d anim = _caster.animator.currentAnim;
+		Vector3 strikeOffset = new Vector3(0, -2f, 0);
+
+		// The draw-back follows the lunge line, away from the strike point. Depth is left out so
+		// that windUpDistance is measured on screen only.
+		Vector3 awayFromStrike = startPosition - (target.transform.position + strikeOffset);
+		awayFromStrike.z = 0f;
+		awayFromStrike.Normalize();
+
 		// Yields one frame at a time until frame 36, where the lunge begins.
 		while (anim.currentFrame < 36)
 		{
+			if (windUpDistance > 0f)
+			{
+				// Driven by the clip's frame, so it always ends together with the wind-up. For
+				// example, with a distance of 1 the fish is 0.5 units back at frame 18.
+				float drawBack = Mathf.SmoothStep(0f, windUpDistance, anim.currentFrame / 36f);
+				_caster.transform.position = startPosition + awayFromStrike * drawBack;
+			}
+
 			yield return null;
 		}
 
 		GFAudioManager.instance.PlayClip(attackSound, 1f, false, attackSoundDelay);
 
-		// The lunge lasts nine animation frames and ends 2 units below the target's position.
+		// The lunge lasts nine animation frames and ends 2 units below the target's position. It
+		// starts from wherever the wind-up left the fish, so a draw-back does not delay the hit.
 		Tweener tween = HOTween.To(_caster.transform, anim.frameDuration * 9, new TweenParms().Prop("position",
-			target.transform.position + new Vector3(0, -2f, 0)).Ease(EaseType.EaseInSine));
+			target.transform.position + strikeOffset).Ease(EaseType.EaseInSine));
 		// The block window covers the final DEFENSE_TIME of the lunge. If the lunge is shorter
 		// than that, this value is negative and the wait below ends at once.
 		float blockStartTime = tween.duration - DEFENSE_TIME;
